When StartAllSQLServices is asked to show errors, the first SQL service that fails to start stops the run, so other stopped SQL services stay down. Every matching service should still get its start attempt, and the caller should then get one error covering all failures.

With showErrorMessage set to true, the catch block throws as soon as a start fails. That exception leaves the loop over scServices and the method with it, so any service later in the array is never looked at. With false, the failure is swallowed and the walk goes on. A flag that should only decide whether failures are reported therefore also decides how many services get started, and one broken instance can keep healthy ones down.

I keep the failure text while the loop runs and raise the error once the loop has finished. Swallowing the failure would keep the walk going too, but the caller would lose the error it asked for. Returning a list of failures would change the signature, and callers probably rely on catching an exception. A plain string that starts as null is enough: null means nothing failed, and later messages are joined with a semicolon.

Suppose two matching services are stopped, A before B, and A's start fails with the message "cannot start A". With true, the present code throws "Error in Class ServiceSwitch.StartAllSQLServices: cannot start A" and B is not tried. Afterwards B is tried as well, and if it starts, the caller gets exactly that same text, only later. If B also fails with "cannot start B", the text ends in "cannot start A; cannot start B". With false, both versions stay silent and carry on.

One consequence needs care. The enumeration can probably list the same instance name more than once, and without the immediate throw a failing service would be tried again and reported twice. So after recording a failure I leave the inner loop for that service, but only when errors are wanted, which keeps the silent mode as it is. The comment in the catch block describes the early exit and has to change too. A test should pin down that a failure in the first service does not prevent the second start, that a single failure keeps its present text, and that two failures both appear in one exception.

@@ -27,6 +27,8 @@
 
             //  get all services               
             ServiceController[] scServices = ServiceController.GetServices();
+            //  messages of all failed starts, stays null while nothing has failed
+            string startErrors = null;
             foreach (ServiceController scTemp in scServices)
             {
                 if (scTemp.Status == ServiceControllerStatus.Stopped)
@@ -46,17 +48,28 @@
                             catch (Exception exp)
                             {
                                 // When showErrorMessage is false, a failed start is silently
-                                // ignored. When it is true, the throw ends the whole method, so
-                                // services later in the list are not tried.
+                                // ignored. When it is true, the message is kept and the error is
+                                // raised only after all services in the list have been tried.
                                 if (showErrorMessage == true)
                                 {
-                                    throw new Exception("Error in Class ServiceSwitch.StartAllSQLServices: " + exp.Message);
+                                    if (startErrors != null)
+                                    {
+                                        startErrors += "; ";
+                                    }
+                                    startErrors += exp.Message;
+                                    // Report a service once, even if its name is enumerated twice.
+                                    break;
                                 }
                             }
                         }
                     }                    
                 }
             }
+
+            if (startErrors != null)
+            {
+                throw new Exception("Error in Class ServiceSwitch.StartAllSQLServices: " + startErrors);
+            }
         }
     }
 }
